The follow camera cannot be steered. Calculate always puts the eye 2.5 units behind the followed point and 1.5 up, looking at a spot 1.0 up. It ignores the X and Y angles that AddAngleAxisX and AddAngleAxisY carefully wrap and clamp, and nothing can zoom in or out.

We want a follow mode that swings the camera around the followed point by those stored angles. We also want the distance and both heights to be adjustable, zoom kept to a sensible range, and a way to recentre the angles.

Existing calls to Calculate must frame the scene exactly as they do now.

Today the class has two unrelated ideas of where the camera points. Calculate is what the game actually runs every frame: the load task and the per-frame tasks call it with the player's position (plus its move) and the player's camera rotation. It ignores axisAngle completely. It rotates (0, 0, 2.5) about Y, adds the followed point, lifts the eye by 1.5 and aims at the point lifted by 1.0. The angles are only read by CalcManual, which is private, bound to a delegate that nothing invokes, and documented as unused. So AddAngleAxisX and AddAngleAxisY do real work: they scale by 1/20, wrap into 0..2π and clamp X to within π/6 of zero. Yet that work has no visible effect on the camera the player looks through.

The framing numbers are also literals inside Calculate. Changing how far back or how high the camera sits means editing the method. There is no way to zoom.

I do not want to change what Calculate returns. Every caller relies on its current framing, and the target window's camera is positioned relative to these results. So Calculate stays angle-free. Its three literals become fields whose defaults are exactly 2.5, 1.5 and 1.0. The values are identical floats, so for any pos and rotateY the new Calculate produces the same position and target bit for bit. The existing worked example still holds: pos = (10, 0, 0) with rotateY = π/2 gives an offset of (2.5, 0, 0), a position of (12.5, 1.5, 0) and a target of (10, 1, 0). I keep that example in the comment and only note that it assumes the default framing.

The new behaviour goes into a separate public method, CalculateOrbit, with the same signature as Calculate. A caller can switch modes by changing one name.

One alternative is to finally wire up the Calc delegate and make CalcManual public. I am not taking that route. CalcManual models a first-person look: it needs position to be set beforehand and only moves the target one unit away. The game uses a third-person follow camera, and bolting CalcManual onto it would give a different kind of camera, not a steerable version of the current one. Another alternative is to feed axisAngle.Y into the rotateY argument at every call site. That spreads camera logic across the tasks, and it still leaves the pitch unused.

The orbit works like this. I take the vector from the target to the eye in the camera's own frame. That is (0, eyeHeight − targetHeight, distance), which is (0, 0.5, 2.5) by default. I rotate it first about X by axisAngle.X, then about Y by rotateY + axisAngle.Y. XNA uses row vectors, so the product CreateRotationX(pitch) * CreateRotationY(yaw) applies the pitch first. That matches the intended order. The target is the point lifted by targetHeight, and the eye is the target plus the rotated offset.

With both angles at zero, the X rotation is the identity. The Y rotation of (0, 0.5, 2.5) by rotateY gives (2.5·sin, 0.5, 2.5·cos). Adding pos and the 1.0 lift gives the same eye as Calculate: offset 2.5 along the turned Z axis, 1.5 up. So a camera whose angles were never touched frames the scene the same in both modes. That is the property I most want a test to pin down: CalculateOrbit equals Calculate for several pos and rotateY values while axisAngle is zero.

The pitch direction needs care. Rotating (0, y, z) about X in XNA gives (0, y·cos a − z·sin a, y·sin a + z·cos a). Take the clamp limit X = π/6 (sin 0.5, cos about 0.866) with the default offset. The offset becomes roughly (0, −0.817, 2.415), so for pos at the origin the eye sits near (0, 0.183, 2.415) and looks up at (0, 1, 0). The other limit, 11π/6, behaves like −π/6. It gives about (0, 1.683, 1.915), so the eye is near (0, 2.683, 1.915) and looks down. Positive X therefore turns the view upward, the same sense in which CalcManual raises its target by sin X. I document it that way on the field. The wrap to 0..2π does no harm because sine and cosine are periodic, and the existing clamp keeps the pitch within ±π/6. That clamp also keeps the offset well away from pointing straight up or down, where CreateLookAt with Vector3.Up would break down.

Yaw simply adds to the caller's rotateY. With rotateY = π/2, pos = (10, 0, 0) and axisAngle.Y = π/2, the total turn is π. The offset becomes (0, 0.5, −2.5), the eye (10, 1.5, −2.5) and the target (10, 1, 0): the camera has swung a quarter turn around the player.

Zoom is an AddDistance method. It follows the same pattern as the angle methods: the input is divided by 20. The result is kept between 1.0 and 10.0 by a Distance property setter, which uses MathHelper.Clamp from the framework namespace the file already imports. For example, distance 2.5 with amount 10 becomes 3.0. Amount −40 would give 0.5, so it is raised to 1.0. A direct assignment to Distance goes through the same clamp, so the field can never leave that range. EyeHeight and TargetHeight are plain read/write properties. Any height is meaningful, and I would rather not invent limits for them.

The fields get initialisers instead of assignments in the three-argument constructor. That way the default constructor, which currently sets nothing, also gets the standard framing. Otherwise a default-constructed camera would put its eye on the followed point with a zero distance. I also add ResetAngle, which zeroes X and Y so a player can recentre the orbit. I touch only X and Y because those are the two components this class works with.

One edge case I am deliberately not handling: with a large distance and a strong upward tilt, the eye can drop below the followed point. At distance 10 and X = π/6, the offset's height is 0.5·0.866 − 10·0.5, about −4.57. Adding the 1.0 lift puts the eye about 3.57 below pos. Whether that is a problem depends on the terrain, which this class knows nothing about. I mention it in the method's comment rather than guessing a floor.

Several comments become false and have to be fixed. The header summary should describe the configurable framing, the orbit mode, zoom and reset, while keeping its statement that Calculate does not use the angles. The axisAngle doc comment should say CalculateOrbit uses the angles too. The AxisAngle getter comment says only the AddAngle methods alter the stored angles, which stops being true once ResetAngle exists. The Calculate comment now speaks of (0, 0, distance) instead of a fixed 2.5.

Beyond the equality check, tests should cover these cases. A π/6 pitch gives the eye height of about 0.183 computed above. A yaw of π mirrors the eye to the far side of the target. AddDistance clamps at both 1.0 and 10.0. The Distance setter clamps in the same way. A default-constructed camera reports Distance 2.5, EyeHeight 1.5 and TargetHeight 1.0. ResetAngle after some AddAngle calls makes CalculateOrbit agree with Calculate again. No caller has to change, since every existing member keeps its name and behaviour.

@@ -1,10 +1,14 @@
 /*
  * Holds a camera's position, its look-at target and two rotation angles in radians. AddAngleAxisX
  * and AddAngleAxisY scale an input by 1/20 and wrap the result into 0..2π, and the X angle is also
- * kept within π/6 above or below zero. Calculate does not use those angles. It places the camera
- * 2.5 units from a given point, along the Z axis turned by rotateY and 1.5 units up, and aims it
- * at the point raised by 1.0. The three-argument constructor binds Calc to CalcManual, which turns
- * the angles into a target one unit away from the position.
+ * kept within π/6 above or below zero. ResetAngle sets both angles back to zero. Calculate does not
+ * use those angles. It places the camera Distance units from a given point (2.5 by default),
+ * along the Z axis turned by rotateY and EyeHeight units up (1.5), and aims it at the point
+ * raised by TargetHeight (1.0). CalculateOrbit frames the point the same way but also swings the
+ * camera around the target by the stored angles; with both angles at zero it gives the same result
+ * as Calculate. AddDistance moves the camera closer or further in steps of 1/20, kept within 1..10.
+ * The three-argument constructor binds Calc to CalcManual, which turns the angles into a target
+ * one unit away from the position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +53,36 @@
         const double AXIS_ANGLE_Y_DIVIDE = 20.0;
 
         /// <summary>
+        /// カメラと注視点との距離の初期値
+        /// </summary>
+        const float DEFAULT_DISTANCE = 2.5f;
+
+        /// <summary>
+        /// カメラの高さの初期値
+        /// </summary>
+        const float DEFAULT_EYE_HEIGHT = 1.5f;
+
+        /// <summary>
+        /// 注視点の高さの初期値
+        /// </summary>
+        const float DEFAULT_TARGET_HEIGHT = 1.0f;
+
+        /// <summary>
+        /// カメラと注視点との距離の下限値
+        /// </summary>
+        const float DISTANCE_MIN = 1.0f;
+
+        /// <summary>
+        /// カメラと注視点との距離の上限値
+        /// </summary>
+        const float DISTANCE_MAX = 10.0f;
+
+        /// <summary>
+        /// 距離の変化量の除数
+        /// </summary>
+        const double DISTANCE_DIVIDE = 20.0;
+
+        /// <summary>
         /// メソッドのデリゲート
         /// </summary>
         /// <returns>処理終了:0</returns>
@@ -62,10 +96,26 @@
         Vector3 position;
         Vector3 target;
         /// <summary>
-        /// X tilts the target up or down and Y turns it around the vertical axis, as CalcManual
-        /// uses them; after either AddAngle method both stay in 0..2π.
+        /// X tilts the view up or down (positive X turns it upward) and Y turns it around the
+        /// vertical axis, as CalcManual and CalculateOrbit use them; after either AddAngle method
+        /// both stay in 0..2π.
         /// </summary>
         Vector3Double axisAngle;
+
+        /// <summary>
+        /// Distance from the followed point; always within DISTANCE_MIN..DISTANCE_MAX.
+        /// </summary>
+        float distance = DEFAULT_DISTANCE;
+
+        /// <summary>
+        /// Height of the camera above the followed point.
+        /// </summary>
+        float eyeHeight = DEFAULT_EYE_HEIGHT;
+
+        /// <summary>
+        /// Height of the look-at target above the followed point.
+        /// </summary>
+        float targetHeight = DEFAULT_TARGET_HEIGHT;
 
         /// <summary>
         /// 位置プロパティの取得・設定
@@ -86,13 +136,42 @@
         }
 
         /// <summary>
+        /// 注視する位置からのカメラの高さプロパティの取得・設定
+        /// </summary>
+        public float EyeHeight
+        {
+            get { return eyeHeight; }
+            set { eyeHeight = value; }
+        }
+
+        /// <summary>
+        /// 注視する位置からの注視点の高さプロパティの取得・設定
+        /// </summary>
+        public float TargetHeight
+        {
+            get { return targetHeight; }
+            set { targetHeight = value; }
+        }
+
+        /// <summary>
         /// XY方向への角度プロパティの取得
         /// </summary>
         public Vector3Double AxisAngle
         {
             // Vector3Double is a struct, so this returns a copy; changing that copy leaves the
-            // camera unchanged, and only the AddAngle methods alter the stored angles.
+            // camera unchanged, and only the AddAngle methods and ResetAngle alter the stored
+            // angles.
             get { return axisAngle; }
+        }
+
+        /// <summary>
+        /// 注視点との距離プロパティの取得・設定
+        /// </summary>
+        public float Distance
+        {
+            get { return distance; }
+            // Values outside DISTANCE_MIN..DISTANCE_MAX are clamped, as AddDistance does.
+            set { distance = MathHelper.Clamp(value, DISTANCE_MIN, DISTANCE_MAX); }
         }
 
         /// <summary>
@@ -182,21 +261,63 @@
         }
 
         /// <summary>
+        /// カメラと注視点との距離の変更
+        /// </summary>
+        /// <param name="amount">増加減の量</param>
+        public void AddDistance(double amount)
+        {
+            // Example: distance = 2.5 and amount = 10 give 3.0; amount = -40 gives 0.5, which
+            // is below DISTANCE_MIN, so the distance becomes 1.0.
+            Distance = distance + (float)(amount / DISTANCE_DIVIDE);
+        }
+
+        /// <summary>
+        /// XY方向への角度を正面に戻す
+        /// </summary>
+        public void ResetAngle()
+        {
+            axisAngle.X = 0.0;
+            axisAngle.Y = 0.0;
+        }
+
+        /// <summary>
         /// カメラ処理
         /// </summary>
         /// <param name="pos">カメラ位置</param>
         /// <param name="rotateY">ｙ軸回転の角度</param>
         public void Calculate(Vector3 pos, double rotateY)
         {
-            // TransformNormal applies only the rotation, so (0, 0, 2.5) is turned about Y.
-            // Example: pos = (10, 0, 0) and rotateY = π/2 give an offset of (2.5, 0, 0), a
-            // position of (12.5, 1.5, 0) and a target of (10, 1, 0).
-            position = Vector3.TransformNormal(Vector3.UnitZ * 2.5f,
+            // TransformNormal applies only the rotation, so (0, 0, distance) is turned about Y.
+            // Example with the default framing: pos = (10, 0, 0) and rotateY = π/2 give an
+            // offset of (2.5, 0, 0), a position of (12.5, 1.5, 0) and a target of (10, 1, 0).
+            position = Vector3.TransformNormal(Vector3.UnitZ * distance,
                                                Matrix.CreateRotationY((float)rotateY));
             position += pos;
-            position.Y += 1.5f;
+            position.Y += eyeHeight;
             target = pos;
-            target.Y += 1.0f;
+            target.Y += targetHeight;
+        }
+
+        /// <summary>
+        /// XY方向への角度を反映したカメラ処理
+        /// </summary>
+        /// <param name="pos">注視する位置</param>
+        /// <param name="rotateY">ｙ軸回転の角度</param>
+        public void CalculateOrbit(Vector3 pos, double rotateY)
+        {
+            // The eye's offset from the target is (0, eyeHeight - targetHeight, distance),
+            // tilted about X by axisAngle.X first and then turned about Y by rotateY plus
+            // axisAngle.Y. With both angles at zero this matches Calculate exactly.
+            // Example: pos = (0, 0, 0), rotateY = 0 and X = π/6 give an offset of about
+            // (0, -0.817, 2.415), a position of about (0, 0.183, 2.415) and a target of
+            // (0, 1, 0). The eye is not kept above pos; at long distances and strong upward
+            // tilts it can drop below it.
+            Vector3 offset = new Vector3(0.0f, eyeHeight - targetHeight, distance);
+            Matrix rotation = Matrix.CreateRotationX((float)axisAngle.X)
+                            * Matrix.CreateRotationY((float)(rotateY + axisAngle.Y));
+            target = pos;
+            target.Y += targetHeight;
+            position = target + Vector3.TransformNormal(offset, rotation);
         }
 
         /// <summary>
